GetResList in TElPathExprNode is harder to read than its job warrants. The same three-statement sequence for freeing a list is written out for every list it handles, the branch for an empty filter result loops over a set that is known to be empty, and the loop counters are split between unused or oddly named variables. Tidy the method so that the evaluation itself stands out and every list is freed in the same way. Results, their order, the null outcomes and the moments at which lists are freed must all stay as they are.

GetResList walks the context nodes in List, wraps each one in a one-element list, runs the first child over it, and then runs the second child over whatever came back. The results go into ResSet in context order. That is a short algorithm, but the method buries it under bookkeeping, and the bookkeeping is what I want to shrink.

The largest source of noise is freeing. FreeAndNil is called here with a ref object argument, so an ArrayList local cannot be passed to it directly. Each time, the code copies the list into tmpObj, calls FreeAndNil, and casts tmpObj back into the local. This happens for workResSet, pSet and tmpSet in their finally blocks, and twice for ResSet on the null paths. Five copies of the same three statements share one tmpObj declared at the top, so a reader has to check each copy to be sure the right variable is written back.

The second oddity is the else branch taken when tmpSet.Count is not greater than zero. It sets j to tmpSet.Count - 1 and copies the items of tmpSet into ResSet. A count cannot be negative, so the set is empty there, j is -1, and the loop condition 0 <= -1 fails at once. The comment in that branch admits as much. The code looks as though the filter result could pass through without the trailing path, which never happens.

The third is the counters. The local i is declared and the outer loop never uses it; it runs on _workIndex against a separate workIndex, and the inner loops run on _j against j. The names differ by an underscore only, and each bound is the count less one with an inclusive comparison. Plain i and j with a strict comparison against Count say the same thing directly.

For the freeing I add a small private static method, ReleaseList, which takes the ArrayList by ref and performs the copy, the FreeAndNil call and the cast in that order. I considered simply assigning null to the locals, but that would drop the FreeAndNil call, and whatever it does to the list besides clearing the reference would be lost. Keeping the call inside the helper means the same operation runs on the same objects. It also lets tmpObj live only where it is needed.

I also thought about folding the two null checks into one exit point. They sit at different levels: the one on tmpSet comes before the try that owns tmpSet, while the one on pSet is inside it, so its return still passes through the finally that frees tmpSet. Merging them would need a flag or a restructured try, which is more machinery than two short blocks. So both stay where they are, each calling ReleaseList on ResSet and then returning ResSet. I return the variable and not a literal null, so the caller gets exactly what FreeAndNil leaves there, as it does now.

Take a List of two context nodes where the filter selects two nodes for the first and none for the second, and the trailing path yields a single node x. Today the first pass has j equal to 0 and adds x; the second goes to the else branch, gets j equal to -1 and adds nothing, so ResSet holds x. With the new lines the first pass runs j from 0 while it is below a count of 1 and adds x; the second finds tmpSet.Count equal to 0, skips the body, and frees tmpSet in the finally. ResSet again holds x alone.

Now suppose the first node still gives x but the filter returns null for the second. Today ResSet goes through FreeAndNil and is returned, discarding x. The new lines do the same through ReleaseList. If it is the trailing path that returns null instead, ResSet is released inside the try and tmpSet is freed on the way out, as before. An empty List skips the loop in both forms, since 0 is neither at most -1 nor below 0.

One subtle difference is that the outer bound becomes List.Count, read on each pass and not stored once beforehand. The body only reads List[i] and hands the children workResSet or tmpSet, never List itself, so the count should not move during the loop. For the inner loop, pSet is only read while ResSet grows. I keep indexed loops with Add, because those are the operations the method already relies on.

TElXPathNode calls GetResList with a list and takes its return value, so the public signature stays as it is and the helper stays private. The comment above the Count test should now also say that a node with no filter result contributes nothing, because that fact was recorded only in the else branch. Tests should pin down the mixed case above, including context order when several nodes contribute, plus both null outcomes after an earlier node has already added something.

@@ -83,95 +83,76 @@
 		return Result;
 	}
 	
+	// Frees the list and writes what FreeAndNil leaves behind back to the caller's variable.
+	private static void ReleaseList(ref ArrayList List)
+	{
+		object tmpObj = List;
+		FreeAndNil(ref tmpObj);
+		List = (ArrayList)tmpObj;
+	}
+	
 	public ArrayList GetResList(ArrayList List)
 	{
-		int i;
-		int j;
-
 		ArrayList ResSet;
 		ArrayList workResSet;
 		ArrayList tmpSet;
 		ArrayList pSet;
-		object tmpObj;
-		int workIndex;
 
 		ResSet = new ArrayList();
 
-		workIndex = List.Count - 1;
-		for (int _workIndex = 0; _workIndex <= workIndex; _workIndex++)
+		for (int i = 0; i < List.Count; i++)
 		{
 			workResSet = new ArrayList();
 			try 
 			{
 				
 				// A one-element list so the filter is evaluated against each context node alone.
-				workResSet.Add(List[_workIndex]);
+				workResSet.Add(List[i]);
 				
 				tmpSet = ((m_listChilds[0]) as TElXPathNode).GetResultList(workResSet);
 			}
 			finally 
 			{
-				tmpObj = workResSet;
-				FreeAndNil(ref tmpObj);
-				workResSet = (ArrayList)tmpObj;
+				ReleaseList(ref workResSet);
 			}
 			
 			// A null from the filter makes the whole result null and discards what was gathered so
 			// far.
 			if (tmpSet == null)
 			{
-				tmpObj = ResSet;
-				FreeAndNil(ref tmpObj);
-				ResSet = (ArrayList)tmpObj;
+				ReleaseList(ref ResSet);
 				return ResSet;
 			}
 			
 			try 
 			{
-				// The trailing path is applied only when the filter selected something.
+				// The trailing path is applied only when the filter selected something; a context
+				// node with no filter result contributes nothing.
 				if (tmpSet.Count > 0)
 				{
 					pSet = (m_listChilds[1] as TElXPathNode).GetResultList(tmpSet);
 					if (pSet == null)
 					{
-						tmpObj = ResSet;
-						FreeAndNil(ref tmpObj);
-						ResSet = (ArrayList)tmpObj;
+						ReleaseList(ref ResSet);
 						return ResSet;
 					}
 					
 					try 
 					{
-						j = pSet.Count - 1;
-						for (int _j = 0; _j <= j; _j++)
+						for (int j = 0; j < pSet.Count; j++)
 						{
-							ResSet.Add(pSet[_j]);
+							ResSet.Add(pSet[j]);
 						}
 					}
 					finally 
 					{
-						tmpObj = pSet;
-						FreeAndNil(ref tmpObj);
-						pSet = (ArrayList)tmpObj;
+						ReleaseList(ref pSet);
 					}
 				}
-				else 
-				{
-					// This branch adds the items of an empty set, so a context node with no filter
-					// result contributes nothing.
-					j = tmpSet.Count - 1;
-					for (int _j = 0; _j <= j; _j++)
-					{
-						ResSet.Add(tmpSet[_j]);
-					}
-				}
-
 			}
 			finally 
 			{
-				tmpObj = tmpSet;
-				FreeAndNil(ref tmpObj);
-				tmpSet = (ArrayList)tmpObj;
+				ReleaseList(ref tmpSet);
 			}
 		}
 
